Looking up a time by sequence id walks the same id list several times: once to check that the id exists and again to find its position. The time difference between neighbouring ids repeats the whole exercise for both ids. Simplify these lookups so each id is located once per call and the rule for a previous id is stated once, with every result unchanged.

Every lookup by id here follows the same two steps: ask whether the id is present, then search again for its position. Val(seq) calls IsSeq, which runs Seq.Contains, and then Seq.IndexOf for the same id. PreVal(seq) does the same for seq - 1. Delta is the worst case, because it checks both ids itself and then calls Val twice, and each of those calls checks again before searching. The second search adds nothing, since IndexOf already returns -1 when the id is absent.

I want the position to be the one thing that gets searched for, with presence read off it. Two small private members cover that: one gives the position of the id below seq, or -1, and the other turns a position into a value, with -1 giving new DateTime(). IsPreviousSeq and PreVal(seq) then share the same predecessor rule instead of PreVal spelling out seq - 1 again after the check. A dictionary keyed by id would also remove the repeated scans, but SeqList hands out the list itself, and a second structure would have to be kept in step with it. It would also need an explicit rule for repeated ids, so I keep the two lists.

Suppose id 5 holds 12:00:00 and id 6 holds 12:00:01. Today Delta(6) performs two Contains checks, then Val(6) and Val(5) each perform a Contains and an IndexOf, six scans in total for a result of one second. With the new lines it performs two IndexOf searches and subtracts the values at those positions, giving the same one second. Delta(5) finds no id 4 and gives a zero TimeSpan both before and after.

The guard seq > 0 needs care. If someone stores ids -1 and 0, IsPreviousSeq(0) is false today, so PreVal(0) gives the default date and Delta(0) gives zero, even though Val(-1) finds its value. Moving the guard into the predecessor search preserves that, and I want a comment there so that nobody drops it as redundant. Repeated ids still resolve to the earliest entry, because IndexOf returns the first match just as it does now. I leave the parameterless Val() alone: it reads the last value and involves no id search.

No public signature changes. The visualisation code fills the object through Add and formats DT.Val(SeqStart) and DT.Val(SeqStop), so it keeps getting the same dates, including the default one for an absent id. ToString(seq) has the same check-then-search habit and gets the same treatment, still giving an empty string for an unknown id. Tests should pin down a present pair, a missing current id, a missing previous id, a repeated id, and the case with -1 and 0 both stored.

@@ -16,7 +16,17 @@
 	{
         public bool Is { get { return Seq.Count > 0; } }
 		public bool IsSeq(int seq) { return Seq.Contains(seq);}
-		public bool IsPreviousSeq(int seq) { return seq > 0 && IsSeq(seq - 1); }
+		public bool IsPreviousSeq(int seq) { return PreviousIndex(seq) >= 0; }
+
+		/// <summary>
+		/// Position of the first entry for the id one below seq, or -1 when there is none. An id
+		/// of zero or less never has a previous one, even if a negative id is stored.
+		/// </summary>
+		private int PreviousIndex(int seq) { return seq > 0 ? Seq.IndexOf(seq - 1) : -1; }
+		/// <summary>
+		/// Value at a position found by a search in Seq; -1 yields default(DateTime).
+		/// </summary>
+		private DateTime ValueAt(int index) { return index >= 0 ? Value[index] : new DateTime(); }
         
         public int SMin { get { return Seq.Count == 0 ? 0 : Seq.Min(); } }
         public int SMax { get { return Seq.Count == 0 ? 0 : Seq.Max(); } }
@@ -43,9 +53,9 @@
         /// The lookup uses the first position of the id, so with duplicate ids the earliest value
         /// wins. A missing id yields default(DateTime), not an error.
         /// </summary>
-        public DateTime Val(int seq) { return IsSeq(seq)?Value[Seq.IndexOf(seq)]:new DateTime(); }
+        public DateTime Val(int seq) { return ValueAt(Seq.IndexOf(seq)); }
         public DateTime Val() { return Is? Value[Value.Count - 1] : new DateTime(); }
-        public DateTime PreVal(int seq) { return IsPreviousSeq(seq)?Value[Seq.IndexOf(seq - 1)]:new DateTime(); }
+        public DateTime PreVal(int seq) { return ValueAt(PreviousIndex(seq)); }
         /// <summary>
         /// Returns the value stored for the id one below the last-added id, or default(DateTime)
         /// when that id is absent.
@@ -55,11 +65,16 @@
         /// Time from id-1 to id; for example, 12:00:01 and 12:00:00 give one second. The result is
         /// a zero TimeSpan when either id is missing.
         /// </summary>
-        public TimeSpan Delta (int seq) { return IsSeq(seq) && IsPreviousSeq(seq) ?Val(seq) - Val(seq-1) :new TimeSpan(); }
+        public TimeSpan Delta (int seq) {
+	        int current = Seq.IndexOf(seq);
+	        int previous = PreviousIndex(seq);
+	        return current >= 0 && previous >= 0 ? Value[current] - Value[previous] : new TimeSpan();
+        }
         public string ToString(int seq) {
 	        var sb = new StringBuilder();
-	        if (IsSeq(seq)) {
-		        sb.Append(Val(seq).ToString(System.Globalization.CultureInfo.InvariantCulture));
+	        int index = Seq.IndexOf(seq);
+	        if (index >= 0) {
+		        sb.Append(Value[index].ToString(System.Globalization.CultureInfo.InvariantCulture));
 	        }
 	        return sb.ToString();
         }
